The products grid shows Stock and Reorder side by side, but nothing tells the user which products have fallen to or below their reorder level. In a long catalogue the only way to find them is to read down both columns. Users need a way to list only the products that are due for reordering. Those rows should also stand out in the normal list. The choice should combine with the existing name/HSN search, and the list should stay filtered after adding or editing a product. Products with a missing or non-numeric stock or reorder value should not be flagged.

Today `LoadProducts` fills a `DataTable` from a single query. The query filters on `companyid` and a `LIKE` match against `product_name` or `sku`. The grid then binds that table, and the header row holds the Add button, the title and the search box. The Stock column is bound to `stock` and the Reorder column to `redl`, so both values are already in every bound row. Nothing compares them, though. The gap is a missing view of the data, not a missing query.

I want a "Low stock only" checkbox in the top panel, next to the search box. Its `CheckedChanged` calls `LoadProducts`, the same way `TextChanged` on the search box does. Every reload path then respects it: the initial load, typing, the add dialog returning OK, and the reload after editing. I also want rows at or below the reorder level tinted. That way the same information shows when the box is unticked.

The obvious alternative is to add `AND stock <= redl` to the SQL. I am wary of that. I don't know how the `product` table declares those columns, and values stored as text would compare as strings in SQLite, so "10" would sort below "5". Casting in SQL would also turn non-numeric text into 0, which quietly counts as low. I also need the same rule on the C# side for the tint. So I'll write one private static helper, `IsLowStock(DataRow)`. It parses both values with `double.TryParse` over `Convert.ToString` and returns true only when both parse and stock is less than or equal to the reorder value. The filter then runs after the adapter fills the table. It walks `dt.Rows` from the end and removes rows the helper rejects. The row tint in `CellFormatting` calls the same helper on `((DataRowView)DataBoundItem).Row`. With one definition, the filter and the tint cannot disagree. Removing rows from a freshly filled, unbound table is cheap, and the `Fill` is scoped by company anyway.

Some examples. A product with stock 3 and redl 5 currently shows untinted and always appears. With the box ticked it stays and is tinted. A product with stock 10 and redl 5 stays untinted and disappears when the box is ticked. If the columns hold the text "10" and "5", parsing gives 10 and 5, so that row is still correctly not low. A product with redl NULL gives an empty string from `Convert.ToString(DBNull.Value)`, parsing fails, and it is never flagged. Stock 0 with redl 0 counts as low, which seems right for an out-of-stock item.

For the tint I use `CellFormatting` rather than looping over rows after setting `DataSource`. The first `LoadProducts` runs inside the constructor, before the handle exists, so grid rows may not be materialised yet. `CellFormatting` fires whenever a cell paints, whatever the timing. I guard `e.RowIndex < 0` and use a pattern match on `DataRowView`. The tuple deconstruction in the column loop already needs C# 7, so the match fits the file. I set only `BackColor`, so selection highlighting still looks as it does now.

Ordering in the constructor matters. `chkLowStock` must be assigned before `LoadProducts` is first called, because `LoadProducts` now reads `chkLowStock.Checked`. The checkbox is created right after the search box, well before the final `LoadProducts()`. Nothing raises `TextChanged` earlier, since only `Width`, `PlaceholderText` and `Margin` are set.

Callers in the main form build the control with the parameterless constructor, and that stays unchanged. The default remains unticked, so the initial list is exactly what it is today, only with the tint on low rows. The file header comment and the class summary both describe the filtering as name or HSN only, so I'll extend both to mention the low-stock option and the tint.

A test should pin down the helper. Numeric values at, below and above the reorder level should give true, true and false. Text-stored numbers like "10" and "5" should compare numerically. DBNull or "abc" in either column should give false. A UI-level check should tick the box with a search term set and confirm that only matching low-stock rows remain. It should also confirm that editing a product so it goes above its reorder level drops it from the filtered list on reload.

@@ -1,7 +1,9 @@
 /*
- * Shows the current company's products in a read-only grid that can be filtered by name or HSN.
- * Every change to the search text rereads the grid from the database. Adding or editing a product
- * opens `AddEditProductForm`. The Batches button opens a batch details window for that product.
+ * Shows the current company's products in a read-only grid that can be filtered by name or HSN
+ * and narrowed to products at or below their reorder level; such rows are also tinted.
+ * Every change to the search text or the low-stock box rereads the grid from the database.
+ * Adding or editing a product opens `AddEditProductForm`. The Batches button opens a batch
+ * details window for that product.
  * The grid is bound to a `DataTable` holding whole `product` rows, which lets the button handler
  * read `product_id` even though that column is never shown.
  */
@@ -15,11 +17,12 @@
 
 namespace Velnerio
 {
-    // Lists the company's products (name or HSN search) and opens AddEditProductForm to add or edit one.
+    // Lists the company's products (name or HSN search, optional low-stock filter) and opens AddEditProductForm to add or edit one.
     public class ProductControl : UserControl
     {
         private readonly DataGridView dgvProducts;
         private readonly TextBox textsearch;
+        private readonly CheckBox chkLowStock;
         /// <summary>
         /// Read once when the control is built, so the list stays on the company selected at that
         /// moment.
@@ -44,6 +47,11 @@
             // Each keystroke runs a new query, so the grid filters as the user types.
             textsearch.TextChanged += (s, e) => LoadProducts();
             top.Controls.Add(textsearch);
+            // Narrows the list to products whose stock is at or below their reorder level; it
+            // combines with the search text.
+            chkLowStock = new CheckBox { Text = "Low stock only", AutoSize = true, Margin = new Padding(20, 10, 0, 0) };
+            chkLowStock.CheckedChanged += (s, e) => LoadProducts();
+            top.Controls.Add(chkLowStock);
 
             dgvProducts = new DataGridView
             {
@@ -57,6 +65,13 @@
                 dgvProducts.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = header, DataPropertyName = column });
             dgvProducts.Columns.Add(new DataGridViewButtonColumn { Name = "editBtn", HeaderText = "", Text = "Edit", UseColumnTextForButtonValue = true });
             dgvProducts.Columns.Add(new DataGridViewButtonColumn { Name = "batchBtn", HeaderText = "", Text = "Batches", UseColumnTextForButtonValue = true });
+            // Rows at or below their reorder level are tinted so they stand out even when the
+            // low-stock box is not ticked.
+            dgvProducts.CellFormatting += (s, e) =>
+            {
+                if (e.RowIndex < 0 || !(dgvProducts.Rows[e.RowIndex].DataBoundItem is DataRowView view)) return;
+                if (IsLowStock(view.Row)) e.CellStyle.BackColor = Color.FromArgb(255, 235, 235);
+            };
             dgvProducts.CellContentClick += (s, e) =>
             {
                 // A row index of -1 is the header row, and clicks on text cells are ignored.
@@ -96,9 +111,25 @@
                 cmd.Parameters.AddWithValue("@s", "%" + textsearch.Text.Trim() + "%");
                 new SQLiteDataAdapter(cmd).Fill(dt);
             }
+            // With the low-stock box ticked, products above their reorder level are dropped after
+            // the query, so the filter and the row tint share one rule.
+            if (chkLowStock.Checked)
+                for (int i = dt.Rows.Count - 1; i >= 0; i--)
+                    if (!IsLowStock(dt.Rows[i])) dt.Rows.RemoveAt(i);
             // Replacing the data source on each reload rebuilds the rows while keeping the
             // hand-made columns, since auto-generation is off.
             dgvProducts.DataSource = dt;
         }
+
+        /// <summary>
+        /// True when the product's stock is at or below its reorder level. A missing or
+        /// non-numeric value in either column never counts as low.
+        /// </summary>
+        private static bool IsLowStock(DataRow row)
+        {
+            return double.TryParse(Convert.ToString(row["stock"]), out var stock)
+                && double.TryParse(Convert.ToString(row["redl"]), out var reorder)
+                && stock <= reorder;
+        }
     }
 }
